psql's `\;` lets several statements on one line run together as a single batch, but trek scripts reject it as an unsupported command and silently drop the rest of that line. Scripts copied from psql that use `\;` should split the way psql runs them.

At present the scanner treats every backslash outside strings and comments as the start of a metacommand, and `Meta` consumes everything up to the end of the line. `CommandRegex` recognizes `;` as a one-character command name. Nothing handles it, so it falls through to the generic branch and is reported as "\; is not supported in trek scripts (it would act outside the database)." That message is misleading, because `\;` never leaves the database. In psql it only places a semicolon in the query buffer without sending it, so the statements on either side go to the server together. Because the whole line is consumed, the statement after `\;` is also lost from the batch text.

Take `SELECT 1 \; SELECT 2;`. Today the buffer holds `SELECT 1 `, `Meta` swallows `\; SELECT 2;` and records a problem, and `Split` throws `line 1: \; is not supported ...`. What I want is a single batch `SELECT 1 ; SELECT 2;` starting at line 1. Only the trailing real semicolon should end the batch.

I will handle `\;` directly in `Run`, before `Meta` is called. `\;` is not really a line-oriented metacommand: it sits in the middle of SQL, and the text after it must keep being scanned as SQL. Adding a special case to `Meta` would not work, because `Meta` has already consumed the line by the time it learns the command name. The new path appends only `;` and advances `i` by two, so the scan continues on the same line and `line` stays correct. I will not record it in `metas`. That list is probably used only to find include directives, and `\;` is never one of those.

There are a few edge cases. A `\;` before any code in the batch adds nothing, so a batch never begins with an empty statement. In an inactive `\if` branch the semicolon is still buffered, and `Flush` then drops the batch as it does today. A `\;` inside string literals, dollar bodies and comments is already consumed by those scanners, so it stays literal text there.

Tests should cover three cases: the two-statement line becoming one batch, a leading `\;` producing a batch without a leading semicolon, and a quoted `'\;'` staying untouched. I will also document the command in the `Split` summary next to `\g`.

@@ -56,6 +56,8 @@
     ///   inside. A condition that isn't a boolean (true/false, on/off, yes/no,
     ///   1/0) is a translated error.
     /// - `\g` runs the buffered statement; `\g` with an argument is a translated error.
+    /// - `\;` adds a semicolon to the buffered statement without ending the batch, so
+    ///   the statements around it run together; the rest of its line is still SQL.
     /// - `\reset` clears the buffer without running it.
     /// - `\gexec` ends the batch and marks its results to be executed. `\gset`,
     ///   `\gdesc`, `\crosstabview`, and `\watch` end the batch and are translated errors.
@@ -130,6 +132,19 @@
 
                 if (ch == '\\')
                 {
+                    // \; puts a semicolon into the buffer without ending the batch, so several
+                    // statements run together, as in psql. A \; before any code adds nothing,
+                    // so a batch never starts with an empty statement.
+                    if (next == ';')
+                    {
+                        if (hasCode)
+                            current.Append(';');
+
+                        i += 2;
+
+                        continue;
+                    }
+
                     Meta();
 
                     continue;
